Once a bug touches the flower and starts its death animation, it carries on wandering: it spins, picks new directions, gets pushed, and keeps bouncing off walls until the animation ends. A caught bug should stay where it was caught while it dies.

When `OnCollisionEnter` sees the flower, it starts the "chrysanthemum" animation, registers `DestoryBateria` as the completion delegate, sets `isDead` and plays the death sound. Nothing else changes. `Update` only checks that the game state is `miniGame`. So on every frame of the death animation it turns the collider back on, calls `Wander`, which picks a new direction and rotates the transform, and calls `rigidbody.AddForce`. The body also keeps whatever velocity it had when it hit the flower. The `isDead` guard only stops the animation and sound from restarting. Wall contacts during the animation still overwrite `reactVelocity`, so the dying bug keeps bouncing.

For example, say a bug last touched a wall with normal (1, 0, 0), so `reactVelocity` is (2, 0, 0), and `Wander` then picks (2.5, 0, 0). Today, after it reaches the flower, that frame still adds deltaTime × (4.5, 0, 0) and a spin of 0 or 1 to 2 degrees about z, and it slides away from the flower mid-animation. After the fix the same bug has zero velocity, zero angular velocity and no further force, so it stays where it was caught.

Stopping only the force in `Update` would not be enough. The rigidbody keeps its momentum, and other objects could still shove it. So at the moment of death I clear `currentVelocity` and `reactVelocity`, zero the body's linear and angular velocity, make it kinematic and disable the collider. Disabling the collider also stops later wall contacts from touching `reactVelocity`. That only holds if `Update` stops switching the collider back on, so `Update` returns early when `isDead` is true, before `collider.enabled = true`, `Wander` and `AddForce`. The comment above that guard has to say the collider now stays off after death.

`isDead` stays public and keeps its meaning, so code that probably reads it to count surviving bugs is unaffected. The completion delegate is unchanged, so the bug is still destroyed and `preCuriousTime` is still reset when the animation finishes. A check should confirm that after touching the flower the bug's position and rotation no longer change until it is destroyed, and that a wall hit during the animation leaves it in place.

@@ -24,6 +24,14 @@
 				gameObject.GetComponentInChildren<PackedSprite>().PlayAnim("chrysanthemum");
 				gameObject.GetComponentInChildren<PackedSprite>().SetAnimCompleteDelegate(new SpriteBase.AnimCompleteDelegate(DestoryBateria));
 				isDead = true;
+				// A dying bug stays where it was caught while the animation plays: no more
+				// drifting, spinning or bouncing off walls.
+				currentVelocity = Vector3.zero;
+				reactVelocity = Vector3.zero;
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+				rigidbody.isKinematic = true;
+				collider.enabled = false;
 				audio.PlayOneShot(dieClip);
 			}
 		} else {
@@ -34,8 +42,9 @@
 	}
 	
 	void Update() {
-		// The collider disabled in Start is switched on only once the state reaches miniGame.
-		if (gameScript.state != Game8Behaviour.Game8State.miniGame) {
+		// The collider disabled in Start is switched on only once the state reaches miniGame,
+		// and stays off once the bug has died; a dead bug no longer wanders or gets pushed.
+		if (gameScript.state != Game8Behaviour.Game8State.miniGame || isDead) {
 			return;
 		}
 		collider.enabled = true;
